The cat's two global hotkeys are fixed at Ctrl+Alt+C (pause) and Ctrl+Alt+Q (quit). If another program already owns one of them, registration fails, the menu drops the shortcut text, and the user has no keyboard shortcut for that action at all. When the preferred combination is taken, the window should try Ctrl+Alt+Shift with the same letter. It should also report which combination it actually holds, so the menu can show the right text. As a result, the "registered" flags may now be true when the fallback is in use.

Today `OnHandleCreated` makes exactly one attempt per action. It calls `Native.RegisterHotKey(Handle, PauseHotkeyId, MOD_CONTROL | MOD_ALT, (uint)Keys.C)` and stores the bool in `PauseHotkeyRegistered`, and does the same for `Keys.Q` and `QuitHotkeyRegistered`. Global hotkeys are first come, first served on Windows. If some other tool has already grabbed Ctrl+Alt+C, the call returns false and there is no second try. The application only learns that registration failed. It then blanks the shortcut text on the pause or quit menu item, and the user is left without a keyboard shortcut for an action that matters most when the cat is in the way.

The fix belongs in this window, because it already owns the registration and the `WM_HOTKEY` dispatch. I want a short ordered list of modifier sets. The window tries each one in turn and keeps the first that registers. Ctrl+Alt stays first, so nothing changes for anyone whose combination is free today. The second choice is Ctrl+Alt+Shift with the same letter. It is still an unusual three-modifier chord, so it is unlikely to clash with ordinary application shortcuts. I am deliberately not adding something like Ctrl+Shift+C, because many programs use that locally for copy, and a global hotkey would quietly steal it.

This needs a `MOD_SHIFT` constant (0x0004 in the Win32 modifier flags) next to `MOD_ALT` and `MOD_CONTROL`. It also needs a static array `HotkeyModifierChoices` that holds the two sets in order, so the fallback order lives in one place and is easy to extend.

Knowing that some combination was registered is not enough. The menu also has to show which one. I add two string properties, `PauseHotkeyText` and `QuitHotkeyText`. Each holds text such as "Ctrl+Alt+C" or "Ctrl+Alt+Shift+C", or null when no combination could be registered. The existing bool properties keep their names and types. They are now derived from whether a text came back, so the application's existing check `if (!pet.PauseHotkeyRegistered)` still compiles and still means "there is no working shortcut". The application probably still sets its own default display string for the menu items. To show the fallback correctly, it should later read these new properties, but that is outside this window.

The registration loop goes into a small private method that takes the hotkey id and the key. It walks `HotkeyModifierChoices` and calls `Native.RegisterHotKey` with exactly the same argument shapes as today. On the first success it returns the description. I name it `RegisterFirstFreeHotkey` rather than anything close to `RegisterHotKey`, so it cannot be confused with the native call it wraps.

A second helper, `DescribeHotkey`, turns a modifier mask and a `Keys` value into text. It appends "Ctrl+", "Alt+" and "Shift+" in that fixed order for each bit that is set, then the key's enum name. For `Keys.C` and `Keys.Q` those names are just "C" and "Q". The order matches the way Windows menus usually spell shortcuts. This avoids pulling in `StringBuilder` or any new import for a string of at most four parts.

Unregistering needs no change. `UnregisterHotKey` identifies a hotkey by window handle and id only, not by modifiers, so `OnHandleDestroyed` releases the fallback registration just as it releases the primary one. The `WndProc` dispatch also stays as it is. `WM_HOTKEY` carries the id in `WParam`, and the id is still `PauseHotkeyId` or `QuitHotkeyId` whichever combination was used, so `PauseHotkey` and `QuitHotkey` fire unchanged.

There is one subtlety in the loop. A failed `RegisterHotKey` leaves nothing registered under that id, so trying the next modifier set with the same id is safe. If the handle is ever recreated, `OnHandleCreated` runs again after `OnHandleDestroyed` has released both ids. The loop then starts over from Ctrl+Alt, which may have become free in the meantime. The properties are assigned fresh each time, so they cannot go stale across a recreation.

Two example inputs. First, with Ctrl+Alt+C free, both the present code and the new code register Ctrl+Alt+C. `PauseHotkeyRegistered` is true, and the new `PauseHotkeyText` is "Ctrl+Alt+C". Second, with Ctrl+Alt+C held by another program and Ctrl+Alt+Shift+C free, the present code leaves `PauseHotkeyRegistered` false and the menu shortcut blank. The new code ends with `PauseHotkeyRegistered` true and `PauseHotkeyText` "Ctrl+Alt+Shift+C", and pressing that chord raises `PauseHotkey`. If both combinations are taken, the outcome matches today: the flag is false, and the text is null.

This is the one change a caller could notice. With this change, a fallback registration reports true, where today the same situation reports false. That is the point of the task, and it is stated there. The class summary also gets a sentence about the fallback, because the first thing a reader checks is which chords the window listens for.

A test should pin down three things. With the primary combination free, the text is exactly "Ctrl+Alt+C" and "Ctrl+Alt+Q". When a second window registers Ctrl+Alt+C first, the pet's pause text becomes "Ctrl+Alt+Shift+C" while its quit text stays "Ctrl+Alt+Q". When both pause combinations are pre-registered elsewhere, the flag is false and the text is null. The existing smoke checks on window styles and opacity do not touch this path and should keep passing.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The borderless, topmost, click-through window that shows the cat. It never takes focus.
     /// Frames are drawn by Windows Forms over a transparency-key background.
+    /// Its global hotkeys use Ctrl+Alt, falling back to Ctrl+Alt+Shift when another program owns them.
     /// </summary>
     internal sealed class SpriteWindow : Form
     {
@@ -17,14 +18,25 @@
         private const int WM_HOTKEY = 0x0312;
         private const uint MOD_ALT = 0x0001;
         private const uint MOD_CONTROL = 0x0002;
+        private const uint MOD_SHIFT = 0x0004;
         private const int PauseHotkeyId = 1;
         private const int QuitHotkeyId = 2;
+        // Tried in order for each hotkey; the first combination no other program owns is kept.
+        private static readonly uint[] HotkeyModifierChoices =
+        {
+            MOD_CONTROL | MOD_ALT,
+            MOD_CONTROL | MOD_ALT | MOD_SHIFT
+        };
         private Bitmap frame;
 
         public event EventHandler PauseHotkey;
         public event EventHandler QuitHotkey;
         public bool PauseHotkeyRegistered { get; private set; }
         public bool QuitHotkeyRegistered { get; private set; }
+        /// <summary>The pause combination actually held, such as "Ctrl+Alt+C", or null when none was free.</summary>
+        public string PauseHotkeyText { get; private set; }
+        /// <summary>The quit combination actually held, such as "Ctrl+Alt+Q", or null when none was free.</summary>
+        public string QuitHotkeyText { get; private set; }
         public int OpacityPercent { get; private set; }
 
         public SpriteWindow()
@@ -82,8 +94,10 @@
             base.OnHandleCreated(e);
             long style = Native.GetWindowLong(Handle, GWL_EXSTYLE).ToInt64();
             Native.SetWindowLong(Handle, GWL_EXSTYLE, new IntPtr(style | WS_EX_LAYERED | WS_EX_TRANSPARENT | WS_EX_NOACTIVATE));
-            PauseHotkeyRegistered = Native.RegisterHotKey(Handle, PauseHotkeyId, MOD_CONTROL | MOD_ALT, (uint)Keys.C);
-            QuitHotkeyRegistered = Native.RegisterHotKey(Handle, QuitHotkeyId, MOD_CONTROL | MOD_ALT, (uint)Keys.Q);
+            PauseHotkeyText = RegisterFirstFreeHotkey(PauseHotkeyId, Keys.C);
+            PauseHotkeyRegistered = PauseHotkeyText != null;
+            QuitHotkeyText = RegisterFirstFreeHotkey(QuitHotkeyId, Keys.Q);
+            QuitHotkeyRegistered = QuitHotkeyText != null;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -91,6 +105,25 @@
             if (PauseHotkeyRegistered) Native.UnregisterHotKey(Handle, PauseHotkeyId);
             if (QuitHotkeyRegistered) Native.UnregisterHotKey(Handle, QuitHotkeyId);
             base.OnHandleDestroyed(e);
+        }
+
+        private string RegisterFirstFreeHotkey(int id, Keys key)
+        {
+            // A failed registration leaves nothing under the id, so the next choice can reuse it.
+            foreach (uint modifiers in HotkeyModifierChoices)
+            {
+                if (Native.RegisterHotKey(Handle, id, modifiers, (uint)key)) return DescribeHotkey(modifiers, key);
+            }
+            return null;
+        }
+
+        private static string DescribeHotkey(uint modifiers, Keys key)
+        {
+            string text = "";
+            if ((modifiers & MOD_CONTROL) != 0) text += "Ctrl+";
+            if ((modifiers & MOD_ALT) != 0) text += "Alt+";
+            if ((modifiers & MOD_SHIFT) != 0) text += "Shift+";
+            return text + key;
         }
 
         protected override void WndProc(ref Message m)
